When I move through the card bag panel with a screen reader, a category is read as its title and whether it is selected. Nothing tells me where that category sits among the others or how many categories there are. The same is true of a category's filter button and its card region, and of the overview that is spoken when the panel opens or the bag changes. Sighted players see the whole row of bag buttons at once. The spoken text should say each category's position, for example "2 of 4", wherever a single category is described.

Every per-category text in this reader starts from ReadCategoryTitle(owner, index). That method returns the owner's visible title, or the card_bag.category pattern filled with index + 1 when the title is blank. ReadCategory joins that title with card_bag.selected or card_bag.not_selected. ReadFilterButton puts the title and the expanded or collapsed state into card_bag.filter_button. The CardRegion arm of the switch in Read puts the title into card_bag.cards_region. ReadOverview joins the card_bag.overview heading with card_bag.overview_category, which is filled with the active title and navigation.GetCardCount(activeIndex). None of these texts says how many categories exist or which one is focused. A listener moving through the bag buttons cannot tell whether another category follows.

The data needed is already in this file. FindAssignedBag and GetOwner both read controller?.bagButtonControllers from a HandBagPanelController. Each BagButtonController exposes handBagPanel, which ReadFilter already uses to reach the panel. ReadOverview receives the panel controller directly as its first argument. So the reader can compute "index + 1 of bags.Count" for a category without any new input from its caller. The Read(target) and ReadOverview(controller, navigation) signatures stay the same, so the accessibility module's calls compile and work unchanged.

I add one private helper, ReadCategoryPosition(panel, index). It checks the bag list the same way GetOwner does: a null panel, a null list, a negative index or an index at or past Count all count as unknown. In that case the helper returns an empty string instead of inventing a total. Otherwise it formats a new card_bag.category_position pattern with index + 1 and bags.Count. It goes through the existing Format helper, so the numbers use CurrentUICulture like the card counts do. The numbering starts at one, matching the fallback label that ReadCategoryTitle produces. A bag with a blank title at index 0 is then read as "category 1" with "1 of N" after it, and the two numbers agree.

Because the helper can return an empty string, I also need a way to leave the phrase out cleanly. I do not know for certain whether NativeButtonTextReader.JoinSections skips empty sections or leaves a stray separator. So I add a small static AppendIfPresent(text, section). It returns text unchanged when section is empty and otherwise calls JoinSections(text, section). This way, when the position is unknown, every text is exactly what it is today, and I rely on nothing about JoinSections beyond its current two-argument use.

The place of the position phrase differs for each kind of control. For a Category target, it goes right after the title and before the selection state: the title plus position becomes the first section, and the selection stays the last. Someone tabbing along the row hears the name, where it sits, and then whether it is active. For the filter button and the card region, the existing patterns already wrap the title in a sentence with placeholders. I cannot put the position inside those patterns without changing their placeholders, which the catalog defines. So I append the position after the formatted sentence. The card_bag.filter_button and card_bag.cards_region patterns keep their arguments as they are.

I also take the CardRegion arm out of the switch into a ReadCardRegion method next to ReadFilterButton. An inline Format with an append around it would make the switch harder to read. Every other arm in that switch except the fallback already delegates to a helper. The switch keeps the same kinds and the same fallback. The disabled suffix is still appended after whatever the kind produced, so a disabled category reads title, position, selection, then the disabled suffix.

For the overview I use the panel controller that ReadOverview already receives. The active owner from navigation would also have a handBagPanel, but the controller argument is more direct and is non-null after the existing guard. The index is the same activeIndex that drives the title fallback and the count lookup, so the three stay consistent. I build the current heading and category sentence into a local and append the position after them. The heading still comes first and the card count stays in the same sentence. The accessibility module probably speaks this overview both when the panel opens and when the bag is switched, so both announcements gain the position.

I considered leaving out the phrase when there is only one category, because "1 of 1" carries little information. I decided against that. A listener who hears the position on some panels and not on others could wonder whether a category is missing. A constant shape is easier to learn, and the only condition for leaving it out stays "the total is unknown".

There are some edge cases. A Category, FilterButton or CardRegion target with no Owner has no panel to count, so no position is read and the text matches today's. A target whose Index lies outside the bag list also gets no position. ReadCategoryTitle still produces its numbered fallback there, but I will not pair it with a made-up total. An empty bag list behaves the same way, since every index is then out of range. A Card target, a Filter target and a Tool target are not touched. A filter describes a tag, not a category, and its classification text already names the categories involved.

Here is a concrete case. Take a Category target whose owner's Title reads "Weapons", with Index 1, a panel holding four bag buttons and an active toggle. Today it reads JoinSections("Weapons", card_bag.selected). With the new lines it reads JoinSections(JoinSections("Weapons", card_bag.category_position filled with 2 and 4), card_bag.selected). If the same owner had a blank title at Index 0 in a three-bag panel, the title would be card_bag.category filled with 1, followed by card_bag.category_position filled with 1 and 3.

A second case is the overview with activeIndex 2, a panel of three bags and five cards in the active bag. Today it reads the heading joined with card_bag.overview_category filled with the title and 5. With the new lines that same text is followed by card_bag.category_position filled with 3 and 3. If navigation ever reports an index of 3 for that panel, the position is left out, and the overview reads exactly as before.

The ReadCategoryTitle method keeps its name, its visibility and its result, because the module calls it directly for the bag-switch name. That spoken name does not gain a position. Only texts built inside this reader change. The card_bag.category_position key is new, so the localization catalog probably needs a pattern with two placeholders, position then total, in each language it ships. That still has to be checked alongside this work. I also update the header comment at the top of the file, which describes what the overview and focus texts contain, so that it mentions the position phrase.

A test should pin down several things. The Category text should carry the position between title and selection. The filter button and card region should carry it after their sentence. The overview should carry it after the count sentence. The numbering should start at one, and the total should equal the length of the panel's bag list. A missing owner, a null bag list and an out-of-range index should each give exactly the text produced today, with no empty section or stray separator. A disabled category should still end with the disabled suffix after the position and selection.

The helpers stay private. The only thing a caller can notice is the extra spoken phrase on the three per-category kinds and on the overview. Nothing else in the reader's results, exceptions or order changes.

@@ -1,6 +1,8 @@
 /*
  * Builds spoken text for the card bag panel: an overview that names the active category and its
- * card count, and a description for each focused element, chosen by its focus kind. Read sends
+ * card count, and a description for each focused element, chosen by its focus kind. Texts that
+ * describe one category (the overview, category buttons, filter buttons and card regions) also
+ * say its position among the panel's bags, such as 2 of 4, when the bag list is known. Read sends
  * each kind to its own helper and then appends a disabled suffix when the control is not
  * interactable. Category titles come from the owner's visible title, with a numbered label as
  * fallback. Filter entries are classified by finding which bag the global auto-classify table
@@ -39,12 +41,18 @@
             navigation.GetActiveCategoryOwner(),
             activeIndex);
 
-        return NativeButtonTextReader.JoinSections(
+        string overview = NativeButtonTextReader.JoinSections(
             _localization.Get("card_bag.overview"),
             Format(
                 "card_bag.overview_category",
                 categoryTitle,
                 navigation.GetCardCount(activeIndex)));
+
+        // The active category's position follows the count sentence. It is left out when the
+        // index does not fit the panel's bag list.
+        return AppendIfPresent(
+            overview,
+            ReadCategoryPosition(controller, activeIndex));
     }
 
     internal string Read(CardBagFocusTarget target)
@@ -64,9 +72,7 @@
             CardBagFocusKind.Filter =>
                 ReadFilter(target),
             CardBagFocusKind.CardRegion =>
-                Format(
-                    "card_bag.cards_region",
-                    ReadCategoryTitle(target.Owner, target.Index)),
+                ReadCardRegion(target),
             CardBagFocusKind.Tool =>
                 ReadTool(target),
             _ =>
@@ -84,7 +90,11 @@
 
     private string ReadCategory(CardBagFocusTarget target)
     {
-        string title = ReadCategoryTitle(target.Owner, target.Index);
+        // The position sits between the title and the selection state, so the name and where it
+        // sits are heard before whether it is active.
+        string title = AppendIfPresent(
+            ReadCategoryTitle(target.Owner, target.Index),
+            ReadCategoryPosition(target.Owner?.handBagPanel, target.Index));
         // Only an explicit true isOn counts as selected, so a missing toggle reads as not
         // selected.
         string selection = target.Toggle?.isOn == true
@@ -103,7 +113,19 @@
             ? _localization.Get("card_bag.filter_expanded")
             : _localization.Get("card_bag.filter_collapsed");
 
-        return Format("card_bag.filter_button", title, state);
+        return AppendIfPresent(
+            Format("card_bag.filter_button", title, state),
+            ReadCategoryPosition(target.Owner?.handBagPanel, target.Index));
+    }
+
+    private string ReadCardRegion(CardBagFocusTarget target)
+    {
+        // The region pattern keeps its single title argument; the position follows the sentence.
+        return AppendIfPresent(
+            Format(
+                "card_bag.cards_region",
+                ReadCategoryTitle(target.Owner, target.Index)),
+            ReadCategoryPosition(target.Owner?.handBagPanel, target.Index));
     }
 
     private string ReadFilter(CardBagFocusTarget target)
@@ -186,6 +208,34 @@
     }
 
     /// <summary>
+    /// Builds the position phrase for a category, counting the bags in the panel's bag list.
+    /// Returns an empty string for a null panel, a null list or an index outside the list, so no
+    /// made-up total is read. Example: index 1 in a panel with four bags fills
+    /// card_bag.category_position with 2 and 4, numbering from one like ReadCategoryTitle.
+    /// </summary>
+    private string ReadCategoryPosition(
+        HandBagPanelController? controller,
+        int index)
+    {
+        var bags = controller?.bagButtonControllers;
+        if (bags is null || index < 0 || index >= bags.Count)
+        {
+            return string.Empty;
+        }
+
+        return Format("card_bag.category_position", index + 1, bags.Count);
+    }
+
+    /// <summary>
+    /// Returns text unchanged when section is empty, otherwise joins the two, so an unknown
+    /// position leaves the spoken text exactly as it was.
+    /// </summary>
+    private static string AppendIfPresent(string text, string section) =>
+        section.Length == 0
+            ? text
+            : NativeButtonTextReader.JoinSections(text, section);
+
+    /// <summary>
     /// Returns the lowest bag index whose assigned tag set contains type, checking only indexes
     /// that exist in the panel's bag list. Returns -1 for an empty type, a missing global table, a
     /// missing panel or no match.
